Every exchange with a board reads back exactly as many bytes as were sent, and the number of bytes that actually arrived is thrown away. A command that is short but expects a longer answer cannot be used unless the caller pads the request to the reply size. Even then, the caller cannot tell how much of the buffer is real reply and how much is left over from the request.

Callers should be able to say how long the reply is. They should get the whole reply back in the buffer, with the buffer grown if needed, and learn how many bytes were received. The existing three-argument call must behave exactly as it does today.

Today `SendAndReceiveViaInterruptTransfers` takes `dataBuffer`, a board index and a version. It converts `dataBuffer.Length` into `bytesToWrite` and uses that value twice: once as the write length, and once as the `bufferLength` given to `ReadViaInterruptTransfer`. The reply overwrites the same buffer in place. The read reports its byte count through `lengthTransferred`, but that local is never returned. So the protocol is fixed to "reply length equals request length", and callers only learn success or failure.

This causes two problems. First, a command whose answer is longer than its request has to be padded by the caller. Otherwise the read either asks for too few bytes or would write past the end of the array. Second, when the board answers with fewer bytes than requested, the tail of the buffer still holds request bytes. The caller has no way to tell those bytes apart from reply bytes.

I want a second overload that takes a `replyLength` and gives back the received count through an `out UInt32 bytesReceived`. The existing three-argument method becomes a thin wrapper that passes `Convert.ToUInt32(dataBuffer.Length)` as the reply length, so its behaviour is unchanged. The example program and the tests call the three-argument form, and overload resolution still picks that one for them.

One alternative is to make the existing method return the count instead of a Boolean. That would break every caller that tests the result, so I reject it. Another is to add optional parameters to the existing signature. That changes the method's metadata and mixes `ref` with defaults awkwardly, so an explicit overload is cleaner.

The wrapper needs care on one point. The old method read `dataBuffer.Length` inside its `try`, so a null buffer simply produced `false`, before `FindMyDevice` was ever called. The wrapper now has to read the length before delegating. It therefore checks for null first and returns `false`, which keeps that result and keeps the "no side effects" property. The new overload assigns `bytesReceived = 0` before its `try`. That satisfies the `out` rule on every path, including the catch and the not-found branch, and gives callers 0 for any failure.

Growing the buffer happens after the send and before the read. The send still writes exactly the caller's request bytes. If `dataBuffer.Length < replyLength`, I call `Array.Resize(ref dataBuffer, Convert.ToInt32(replyLength))`. Since `dataBuffer` is already a `ref` parameter, the caller receives the larger array. A `replyLength` above `Int32.MaxValue` makes `Convert.ToInt32` throw an overflow. The existing catch turns that into `false`, which matches how the method already treats unexpected exceptions. When the reply is shorter than the buffer, I do not shrink the buffer. I leave it as is and let `bytesReceived` tell the caller where the reply ends. Trimming would silently change the array the caller owns.

`bytesReceived` is copied from `lengthTransferred` only when the read leaves `transferSucceeded` true. `lengthTransferred` still starts at 64, which is a safety value from the current code. That starting value can therefore only leak into `bytesReceived` if a successful read fails to set it. I update the comment beside it to say so, since it currently talks about `bytesToWrite` being the read length. I also rewrite the comment above the read, because it currently says the reply reads "as many bytes as were sent".

Two examples. Take an 8-byte packet sent to index 0, version 4. Today the code writes 8 bytes, reads with a length of 8, and returns true or false. With the wrapper, exactly the same happens, because the reply length passed is 8. Now take the new overload with the same 8-byte packet and `replyLength` 64. The 8 bytes are written, `dataBuffer` grows to 64 elements, and the read asks for 64. If the board answers with 64 bytes, the call returns true with `bytesReceived` equal to 64. If the send fails, `alreadyDetected` is cleared as before, the buffer is untouched, and the call returns false with `bytesReceived` 0.

The rest of the method's logic does not move. `FindMyDevice` is still called first. The index is still looked up after it. A failed send still forces rediscovery on the next call.

A test should pin several things down. First, the three-argument call still returns true on a connected board. Second, a null buffer returns false through both overloads. Third, a request shorter than `replyLength` comes back as an array of `replyLength` elements with `bytesReceived` no larger than that. Fourth, a missing board or an unknown version gives false with `bytesReceived` 0.

@@ -85,13 +85,30 @@
         }
 
         public static Boolean SendAndReceiveViaInterruptTransfers(ref Byte[] dataBuffer, Int32 Fusion_Index, Int32 Fusion_Version)
+        {//The reply is read with the same length as the request, as it always was
+            if (dataBuffer == null)
+            {
+                return false;
+            }
+            UInt32 bytesReceived;
+            return SendAndReceiveViaInterruptTransfers(ref dataBuffer, Fusion_Index, Fusion_Version, Convert.ToUInt32(dataBuffer.Length), out bytesReceived);
+        }
+
+        /// <summary>
+        /// Sends dataBuffer and reads a reply of replyLength bytes back into it. dataBuffer grows when
+        /// the reply is longer than the request and is never shrunk. bytesReceived holds how many reply
+        /// bytes arrived after a successful read, and 0 whenever false is returned.
+        /// </summary>
+        public static Boolean SendAndReceiveViaInterruptTransfers(ref Byte[] dataBuffer, Int32 Fusion_Index, Int32 Fusion_Version, UInt32 replyLength, out UInt32 bytesReceived)
         {//Transfer dataBuffer to the Android Thread is done via Pointer References :)
             bool transferSucceeded;
+            bytesReceived = 0;
             try
             {
                 UInt32 bytesToWrite = Convert.ToUInt32(dataBuffer.Length);
-                // The read length passed in is bytesToWrite, so this starting value only matters
-                // if the read does not set lengthTransferred.
+                // The read length passed in is replyLength, and bytesReceived is only taken from
+                // lengthTransferred after a successful read, so this starting value only matters
+                // if that read does not set lengthTransferred.
                 UInt32 lengthTransferred = 64; //Some more Safety Fine Tuning!
                 //Find my Device. This is the most important operation
                 bool Device1GUID_Found = FindMyDevice(Fusion_Index, Fusion_Version);
@@ -103,10 +120,20 @@
                     transferSucceeded = AllUSBDevices[myIndex].myWinUsbDevice.SendViaInterruptTransfer(ref dataBuffer, bytesToWrite);
                     if (transferSucceeded)
                     {
-                        // The reply overwrites dataBuffer in place and reads as many bytes as were
-                        // sent; its outcome replaces transferSucceeded through the ref argument.
+                        // The reply overwrites dataBuffer in place and reads replyLength bytes; the
+                        // buffer grows first when the reply is longer than the request, so the read
+                        // never runs past its end. Its outcome replaces transferSucceeded through the
+                        // ref argument.
+                        if (dataBuffer.Length < replyLength)
+                        {
+                            Array.Resize(ref dataBuffer, Convert.ToInt32(replyLength));
+                        }
                         AllUSBDevices[myIndex].myWinUsbDevice.ReadViaInterruptTransfer(AllUSBDevices[myIndex].myWinUsbDevice.myDevInfo.interruptInPipe,
-                                                                                        bytesToWrite, ref dataBuffer, ref lengthTransferred, ref transferSucceeded);
+                                                                                        replyLength, ref dataBuffer, ref lengthTransferred, ref transferSucceeded);
+                        if (transferSucceeded)
+                        {//Tell the caller where the reply ends inside dataBuffer
+                            bytesReceived = lengthTransferred;
+                        }
                     }
                     else
                     {//Device COULD have been disconnected, so I force a reconnection next time USB Write is requested.
